The lake music (Wendel Lake and the Lake Cave) is a drone with single plucked notes that die away dry, so nothing in it sounds like water or a cavern. The only echo in any score is the dungeon's distant bell, and that is written out by hand as three separate plucks with their times and levels worked out one by one. Plucked notes should be able to carry a trailing echo, and the lake score should use it so its notes ring back across the water. The dungeon score must sound exactly as it does now.

Today `Ping` strikes one note. It rings for `Math.Min(6 / decay, 5)` seconds and writes at its index modulo `len`, so a tail that runs past the end wraps onto the start of the loop. Any repeat has to be a second call. The dungeon bell shows the pattern: three `Ping` calls at `t`, `t + 0.28` and `t + 0.56`, with levels 0.10, 0.05 and 0.025, under the comment "Each repeat comes 0.28 s later at half the level". The water score makes one `Ping` per accepted draw, amp 0.09 and decay 1.6, and nothing follows it. That is why the lake sounds dry.

I want `Ping` itself to take an echo count, a gap in seconds and a falloff factor. The parameters go at the end with defaults of 0 echoes, 0.28 s and 0.5. Every existing call, which passes at most `harm` and `detune`, then renders exactly as before. The single strike moves into a private `Strike` with the old body untouched, and `Ping` loops: strike at `t0 + e * echoGap` with the level multiplied by `echoFall` after each pass. A whole-buffer echo or delay applied after mixing looks tempting, but it would also repeat the drones and the wind. On sustained organ tones that acts as a comb filter rather than an echo. Tying the echo to the plucked voice keeps it on the notes that should ring.

The dungeon bell becomes one call: `Ping(t, bell, 0.10, 6, 2, 0, 2, 0.28, 0.5)`. I checked that this output is identical and not just close. The times are `t + 0 * 0.28`, which is `t`, then `t + 0.28`, then `t + 2 * 0.28`. Doubling a double is exact, so `2 * 0.28` is the same double as the literal 0.56. The levels are 0.10, then 0.10 × 0.5, then that × 0.5. Halving is also exact, so they equal the literals 0.05 and 0.025. The three strikes are added into `buf` in the same order as before, so the float sums do not change.

In the water score, each accepted pluck gets two echoes 0.45 s apart, each at 0.35 of the previous level. A pluck starting at 3.0 s therefore sounds at 3.0 s with amp 0.09, at 3.45 s with 0.0315 and at 3.9 s with about 0.011. Each strike has decay 1.6, so it rings 6 / 1.6 = 3.75 s, under the 5 s cap. The last echo is gone about 4.65 s after the pluck. Before this change the same pluck gave one 3.75 s note at 0.09 and nothing more. A falloff of 0.35 rather than 0.5 keeps the repeats well under the direct note, so they read as distance rather than as extra notes.

The echoes draw nothing from `rng`, and the argument order of the `Ping` call in `Water` is unchanged. `NextDouble` for the start, `Next(6)` for the pitch and `Next(2)` for the octave are still taken in that order. The sequence of notes chosen is therefore the same as today; only their tails change. The existing comment about the rng sequence stays true.

For edge cases, a note placed near the end of the last bar now has echoes up to 0.9 s later than it. They land past `len` and wrap to the loop start, which the modulo write already handles. The loop stays seamless, and that is worth saying next to the water call. A negative echo count should not silence the note, so the loop bound clamps it with `Math.Max(0, echoes)`. Zero or negative counts then still give the single strike. A zero gap would stack all the strikes on one start. That is legal and simply louder, so I leave it.

I also mend the comments this makes stale. The water header says "random single plucked notes", which is no longer accurate, and the bell comment should describe one strike with two echoes. The dungeon header, "a distant bell struck three times, fading", is still accurate as heard. `Render`, `Request` and `Clip` are untouched. Callers that build the "zone_water" clip simply receive the new buffer once it renders. The dungeon buffer is unchanged.

A test would render the dungeon score from its fixed seed and compare it sample for sample with the current output. It should match exactly. It would also render the water score and check that the buffer differs, while the sequence of note starts drawn from `rng` stays the same. A direct check on `R` could place one `Ping` with echoes in an otherwise silent buffer near its end. Nonzero samples should appear at the wrapped echo offsets at the start of the buffer.

@@ -133,8 +133,19 @@
                 }
             }
             // Struck/plucked tone: fast decay, the harmonics fall away.
+            // echoes repeats the strike that many more times, each echoGap seconds after the
+            // last at echoFall times its level; 0 (or less) gives the single strike. Echoes
+            // write modulo len like any voice, so one past the end wraps onto the start.
             public void Ping(double t0, double midi, double amp, double decay,
-                             int harm = 2, double detune = 0)
+                             int harm = 2, double detune = 0,
+                             int echoes = 0, double echoGap = 0.28, double echoFall = 0.5)
+            {
+                double a = amp;
+                for (int e = 0; e <= Math.Max(0, echoes); e++, a *= echoFall)
+                    Strike(t0 + e * echoGap, midi, a, decay, harm, detune);
+            }
+            // One strike of a Ping, with no echo.
+            void Strike(double t0, double midi, double amp, double decay, int harm, double detune)
             {
                 double f = Hz(midi);
                 int i0 = (int)(t0 * Rate);
@@ -346,8 +357,8 @@
                     // The bell lands between half a beat and three and a half beats into the bar.
                     double t = t0 + beat * (0.5 + r.rng.NextDouble() * 3);
                     var bell = 86;
-                    // Each repeat comes 0.28 s later at half the level.
-                    r.Ping(t, bell, 0.10, 6, 2); r.Ping(t + 0.28, bell, 0.05, 6, 2); r.Ping(t + 0.56, bell, 0.025, 6, 2);
+                    // Struck once with two echoes, each 0.28 s later at half the level.
+                    r.Ping(t, bell, 0.10, 6, 2, 0, 2, 0.28, 0.5);
                 }
             }
             return r.Finish(0.70f);
@@ -376,8 +387,8 @@
             return r.Finish(0.75f);
         }
 
-        // --- The Water: a drone and random single plucked notes from a
-        // whole-tone set. 50 bpm.
+        // --- The Water: a drone and random plucked notes from a
+        // whole-tone set, each echoing twice across the lake. 50 bpm.
         static float[] Water()
         {
             double beat; var r = Bars(8, 50, 76, out beat);
@@ -393,8 +404,11 @@
                     // A missed 60% chance draws nothing more, so the random sequence depends on
                     // every earlier outcome; about 3.6 notes per bar on average. Starts stay at
                     // least 0.5 s before the bar ends, and half the notes go an octave up.
+                    // Each note echoes twice, 0.45 s apart at 0.35 of the level before; the
+                    // echoes draw no rng values, and those of a late note wrap past the loop join.
                     if (r.rng.NextDouble() < 0.6)
-                        r.Ping(t0 + r.rng.NextDouble() * (bar - 0.5), 72 + pent[r.rng.Next(6)] + 12 * r.rng.Next(2), 0.09, 1.6, 3, 0.7);
+                        r.Ping(t0 + r.rng.NextDouble() * (bar - 0.5), 72 + pent[r.rng.Next(6)] + 12 * r.rng.Next(2), 0.09, 1.6, 3, 0.7,
+                               2, 0.45, 0.35);
                 }
             }
             r.Wind(0.04, 8);
